The ride-option rules test checks only requests that fall outside the League bounds. It never shows that in-range values pass through Clamp unchanged, or that a difficulty below the floor is raised. The ghost test also leaves two cases open: a finish beyond the end of the trace, and a second alignment point.

Today the Clamp test sanitizes a config with reversed bounds and then sends one state through it in which every field is out of range: 150 % drops to 120, CdA 0.2 rises to 0.3, gear 5 drops to 2 and six routes become five. Those checks only show values being pulled in from one side each time. A Clamp that pinned every field to a bound would still pass. Nothing shows that 80 %, CdA 0.45, gear 1 and three routes survive unchanged, or that the lower difficulty bound of 30 is applied at all.

I want to send a second, in-range state through the same sanitized cfg and assert the tuple (80, 0.45, 1, 3). Then I send a third state with DiffPct 10 and assert that it comes back as 30. I keep Trasy non-null in both states, as the existing cases do, so the new checks do not depend on how Clamp handles a missing route list. I skip Bots and GroupN here. How they behave in range depends on defaults and on the MaxGrupa value, which this test does not fix.

The ghost test uses a trace running from 1000 m to 1200 m over 0 to 20 s. From its comments, the end the trace has to reach is the start plus the run-up, or the finish if that comes first. A start at 1150 m with a finish at 1240 m therefore still needs 1240 m, which is past 1200 m, and must fail. This pins that a distant finish does not loosen the rule. A start at 1080 m needs only 1180 m, so it should align. With the linear spacing of 100 m per 10 s, it should align at 8 s. That gives a second point for the interpolation besides the existing 5 s.

I also assert that DistAt(0) is 1000 and DistAt(20) is 1200, the two ends of the trace, so the route offset is checked at the endpoints as well as at 15 s. I avoid the inclusive boundary cases, such as a start at exactly 1100 m needing exactly 1200 m. The rule's handling of equality is not something I want to fix in place from this test.

@@ -33,6 +33,15 @@
                 Trasy = new[] { "a", "b", "c", "d", "e", "f" },
             }, cfg);
             Assert.Equal((120, 0.3, RideBots.None, RideOpts.MaxGrupa, 2, 5), (o.DiffPct, o.Cda, o.Bots, o.GroupN, o.GearFast, o.Trasy.Length));
+            // Requests already inside the League bounds pass through unchanged, and a difficulty
+            // under the floor is raised to ro_diff_min (30).
+            o = RideOpts.Clamp(new RideOptsState
+            {
+                DiffPct = 80, Cda = 0.45, GearFast = 1, Trasy = new[] { "a", "b", "c" },
+            }, cfg);
+            Assert.Equal((80, 0.45, 1, 3), (o.DiffPct, o.Cda, o.GearFast, o.Trasy.Length));
+            o = RideOpts.Clamp(new RideOptsState { DiffPct = 10, Cda = 0.45, Trasy = new[] { "a" } }, cfg);
+            Assert.Equal(30, o.DiffPct);
 
             // With the features off, Clamp resets each one to its neutral value rather than just
             // bounding it: no bots, 100 %, the rider's own CdA, ERG on, segments on, no solo, no
@@ -59,6 +68,14 @@
             Assert.False(g.Align(1150f, 5000f, 100f, out _));
             Assert.True(g.Align(1150f, 1190f, 100f, out _));
             Assert.False(g.Align(500f, 5000f, 100f, out _));
+            // A finish beyond the trace does not help: 1150 m plus the run-up, capped by a finish
+            // at 1240 m, still ends past 1200 m. A start at 1080 m needs only 1180 m and aligns
+            // at 8 s. The trace itself spans 1000 m at 0 s to 1200 m at 20 s.
+            Assert.False(g.Align(1150f, 1240f, 100f, out _));
+            Assert.True(g.Align(1080f, 5000f, 100f, out float t1));
+            Assert.Equal(8f, t1, 3);
+            Assert.Equal(1000f, g.DistAt(0f), 3);
+            Assert.Equal(1200f, g.DistAt(20f), 3);
             Assert.Equal(RideBots.None, new RideOptsState { Bots = RideBots.Duszek }.EffectiveBots);
 
             // With no bridge, the list request ends in Error at once, and the route name is stored
